Working out the value groups of a device costs far more than it should. Every time a group takes in one more value, the search starts over and compares all values of the group with all remaining ones again, so a description with many values and shared registers repeats the same comparisons many times. Grouping should look at each value and each of its register references only a small, fixed number of times. The result must stay exactly as it is today, including the order of the groups and of the values inside them, and that order should be documented.

GetValueGroups wraps every value of the device in a list of its own and hands the list of lists to FindGroups, which merges overlapping lists in place. For the group at position i, FindGroups walks the later groups, asks IsMergeNecessary about each, and on a hit calls Merge, steps i back and breaks out. The outer loop then increments i again, so the same group is scanned again from its first successor.

The restart is needed for correctness in this scheme. A value that just joined can bring in a register that links to a value already passed over, and only a new scan finds it. The price is that the scan forgets everything it has learned: all pairs that were compared without a hit are compared again, and the group on the left side of the comparison has grown by one.

A small input shows the effect. Take six values A, X, Y, Z, B, C, where A, B and C read R0 and X, Y and Z read R1, R2 and R3. The first scan calls ContainSameRegister four times before B joins A. The second has two members to compare, so X, Y and Z cost six calls and C one more. The third finds nothing and costs nine. With the three calls for the leftover groups that makes 23, and each call is itself a nested loop over the sources of both values.

The underlying cause is that the relation is asked for pair by pair, while the data already states it directly: every source names its register. If I collect, once, which values use each register name, then finding the neighbours of a value is a lookup and not a search. That is the purpose of FindValuesByRegister, which maps a register name to the positions of its values in the device's list.

Before choosing how to walk that index I need to be clear about the order the present code produces, because the order is not simply the order in the device. Take A(R1), B(R2), C(R1,R2). The first scan passes B, because A and B share nothing, and then merges C. The rescan compares B with A and C and merges it through R2. The group comes out as A, C, B, with B last although it stands before C in the device.

That order is something I must not disturb. The program addresses values by their index inside a group, and the code that compiles a description works with a message index per value, so a reordering would probably shift generated output without any error. A plain union-find that afterwards lists members in device order would give A, B, C here, and a plain breadth-first walk would differ from today in other cases. Both are tempting and both are wrong for this purpose.

The rule behind the present order can be stated simply. While group i is being built, everything after it is still a single value, because merges only ever go into the current group. Each scan therefore picks the earliest remaining value that shares a register with any value already in the group. So I keep a sorted set of candidate positions named pending, always take its smallest entry, and add the ungrouped users of that value's registers. That follows the same rule, step by step.

Running the small example through the new code confirms it. The index holds R1 with positions 0 and 2, and R2 with 1 and 2. Position 0 is taken first and R1 puts 2 in pending. Position 2 is taken next and R2 puts 1 in pending. Position 1 is taken last. The result is again A, C, B in one group. For the six-value example, the outcome is A, B, C in one group and X, Y and Z in one each, as today, with six source entries indexed and the same six visited once more.

A value must not enter a group twice. When C is taken, R2 lists C itself, so the new loop marks a position in is_grouped before it looks at the registers and skips marked positions. The outer loop uses the same flags to find the next value that still needs a group. Since it moves forward through the device, the groups appear in the order of their first values, just as the in-place merging leaves them.

A register that has been followed once has nothing more to give: all its users are either grouped or pending. I clear its position list at that point, so a register shared by many values is not walked again for each of them. Without that, a status register used by n values would cost n times n steps, which would bring back part of the problem. It also covers a value that names one register in several sources: its position is listed more than once, the set keeps it once, and the second visit finds an empty list.

Values without sources need no special case. ContainSameRegister returns false for them today, so each stays alone; in the new loop they add nothing to pending, and each again forms its own group. A device with no values gives an empty result in both versions. The comparison of register names is ordinal with string.Equals today, so I give the dictionary StringComparer.Ordinal to state that the rule is unchanged.

One difference is theoretical. string.Equals accepts null names, while a dictionary key may not be null. A source with no register name is probably impossible in a loaded description, and resolving it to a register afterwards would probably fail anyway, so I do not add handling for it. SortedSet also needs framework version 4 or later, which still has to be checked against the project's target.

With grouping done this way, FindGroups takes a flat list and returns the groups, so GetValueGroups no longer has to build one-element lists. The three pairwise helpers, ContainSameRegister, IsMergeNecessary and Merge, are private and have no role left, so they go. Convert keeps receiving a list of lists. The opening comment describes the merging in place and has to be corrected, and I write the order down on ValueGroup, ValueGroups and GetValueGroups, since so far it only follows from how the loops happen to run.

Tests should pin the order and not just membership. The case A(R1), B(R2), C(R1,R2) giving A, C, B is the most valuable one, because it fails for a plain union-find that lists members in device order. Next to it I want two separate groups whose members are interleaved in the device, a value that names the same register twice, and a value without sources between two that share a register. The unknown-address case must still raise ExceptionIrdMaster, and that check stands untouched ahead of the grouping.

@@ -1,8 +1,8 @@
 /*
  * IrdMaster splits the IRD values of a device into groups, where values that share any register
  * end up in the same group, and it routes transfer messages to a sending or receiving helper.
- * GetValueGroups puts each value in its own group. FindGroups then merges overlapping groups in
- * place until none overlap, and Convert wraps every value in a Value that resolves its type and
+ * GetValueGroups lists the values, FindGroups gathers those that are linked through registers with
+ * the help of a register index, and Convert wraps every value in a Value that resolves its type and
  * works out its power-on default and process-call flag. TransferData checks the board and its Ird
  * license on every call and then chooses IrdMasterTx or IrdMasterRx by the message's runtime type.
  */
@@ -185,6 +185,9 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Values that are linked through registers, in the order described at GetValueGroups.
+		/// </summary>
 		[System.Reflection.DefaultMember("Item")]
 		public sealed class ValueGroup : System.Collections.Generic.List<Value>
 		{
@@ -206,6 +209,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The groups of a device, in the order described at GetValueGroups.
+		/// </summary>
 		[System.Reflection.DefaultMember("Item")]
         public sealed class ValueGroups : System.Collections.Generic.List<ValueGroup>
 		{
@@ -265,10 +271,13 @@
         #endregion
 
         #region Methods
+		/// <summary>
+		/// Groups are ordered by their first value in the device. Within a group, each further value
+		/// is the earliest remaining one that shares a register with any value before it.
+		/// </summary>
 		public ValueGroups GetValueGroups(I2cAddress i2c_addr)
         {
-			// Each value starts in its own group; FindGroups then merges these lists in place.
-			List<List<IrdDevice.Value>> values = new List<List<IrdDevice.Value>>();
+			List<IrdDevice.Value> values = new List<IrdDevice.Value>();
 
 			IrdDevice ird_device = m_ird_map.GetIrdDevice(i2c_addr);
 			if (ird_device == null)
@@ -277,12 +286,9 @@
 			}
             foreach (IrdDevice.Value val in ird_device.Values)
 			{
-				List<IrdDevice.Value> group = new List<IrdDevice.Value>();
-				group.Add(val);
-				values.Add(group);
-			}
-			FindGroups(values);
-			return Convert(values, ird_device);
+				values.Add(val);
+			}
+			return Convert(FindGroups(values), ird_device);
 		}
 
 		/// <summary>
@@ -321,88 +327,73 @@
         #region Ird value groups
 
 		/// <summary>
-		/// Two values share a register when any source of one names the same register string as any
-		/// source of the other, using ordinal comparison.
-		/// </summary>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-		private bool ContainSameRegister(IrdDevice.Value val1, IrdDevice.Value val2)
+		/// Maps each register name, compared ordinally, to the positions of the values that use it.
+		/// A value that names a register in several sources is listed once per source.
+		/// </summary>
+		private Dictionary<string, List<int>> FindValuesByRegister(List<IrdDevice.Value> values)
         {
-			foreach (IrdDevice.Value.Source src1 in val1.Sources)
-			{
-				foreach (IrdDevice.Value.Source src2 in val2.Sources)
-				{
-					if(string.Equals(src1.Reg, src2.Reg))
-                    {
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Two groups must merge when any value in one shares a register with any value in the
-		/// other.
-		/// </summary>
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-		private bool IsMergeNecessary(List<IrdDevice.Value> val1, List<IrdDevice.Value> val2)
+			Dictionary<string, List<int>> values_by_reg = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+			for (int idx = 0; idx < values.Count; idx++)
+			{
+				foreach (IrdDevice.Value.Source src in values[idx].Sources)
+				{
+					List<int> positions;
+					if (!values_by_reg.TryGetValue(src.Reg, out positions))
+					{
+						positions = new List<int>();
+						values_by_reg.Add(src.Reg, positions);
+					}
+					positions.Add(idx);
+				}
+			}
+			return values_by_reg;
+		}
+
+		/// <summary>
+		/// Each group grows from its first value along shared registers, always by the earliest
+		/// value in reach. For example, A(R1), B(R2) and C(R1,R2) give one group in the order
+		/// A, C, B, because B comes into reach only through C.
+		/// </summary>
+		private List<List<IrdDevice.Value>> FindGroups(List<IrdDevice.Value> values)
         {
-			foreach (IrdDevice.Value val_entry1 in val1)
-			{
-				foreach (IrdDevice.Value val_entry2 in val2)
-				{
-					if (ContainSameRegister(val_entry1, val_entry2))
-                    {
-						return true;
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The group at index2 is appended to the group at index1 and then removed. FindGroups
-		/// always passes index2 greater than index1, so index1 stays valid.
-		/// </summary>
-		private void Merge(List<List<IrdDevice.Value>> values, int index1, int index2)
-        {
-			List<IrdDevice.Value> group = values[index1];
-            foreach (IrdDevice.Value val_to_merge in values[index2])
-			{
-				group.Add(val_to_merge);
-			}
-			values.RemoveAt(index2);
-		}
-
-		/// <summary>
-		/// Groups are merged until no two overlap. For example, with A(R1), B(R2) and C(R1,R2), {A}
-		/// first absorbs C, and the rescan of the larger group then absorbs B, leaving one group.
-		/// </summary>
-		private void FindGroups(List<List<IrdDevice.Value>> values)
-        {
-			for (int i = 0; i < values.Count - 1; i++)
-			{
-                List<IrdDevice.Value> group1 = values[i];
-                int j = i + 1;
-                // The count is read once per scan; this is safe because the scan breaks right
-                // after any merge changes the list.
-                int count2 = values.Count;
-                while (j < count2)
-				{
-                    List<IrdDevice.Value> group2 = values[j];
-                    if (IsMergeNecessary(group1, group2))
-                    {
-						Merge(values, i, j);
-                        // repeat search loop for group1
-                        --i;
-                        break;
-					}
-                    else
-                    {
-                        ++j;
-                    }
-				}
-            }
+			List<List<IrdDevice.Value>> groups = new List<List<IrdDevice.Value>>();
+			Dictionary<string, List<int>> values_by_reg = FindValuesByRegister(values);
+			bool[] is_grouped = new bool[values.Count];
+			// Positions that belong to the current group but are not yet added to it.
+			SortedSet<int> pending = new SortedSet<int>();
+
+			for (int first = 0; first < values.Count; first++)
+			{
+				if (is_grouped[first])
+				{
+					continue;
+				}
+				List<IrdDevice.Value> group = new List<IrdDevice.Value>();
+				groups.Add(group);
+				pending.Add(first);
+				while (pending.Count > 0)
+				{
+					int idx = pending.Min;
+					pending.Remove(idx);
+					is_grouped[idx] = true;
+					group.Add(values[idx]);
+					foreach (IrdDevice.Value.Source src in values[idx].Sources)
+					{
+						List<int> positions = values_by_reg[src.Reg];
+						foreach (int position in positions)
+						{
+							if (!is_grouped[position])
+							{
+								pending.Add(position);
+							}
+						}
+						// All users of this register are grouped or pending now, so it need not
+						// be followed again.
+						positions.Clear();
+					}
+				}
+			}
+			return groups;
 		}
         #endregion
 
